The queue step of the example only cleans up after itself when everything goes right. If sending or reading the message throws, or the read comes back empty, the step stops without deleting the queue. An empty read also crashes on a null reference. The leftover queue then affects the next run, which finds the queue already there and may read a stale message. The example should always delete the queue it created and report clearly when no message was read. The output of a normal run must stay exactly as it is today.

The second step of Main builds a queue named "example" from the development storage account and prints the result of CreateIfNotExist. It then adds a serialized Greeting, reads one message back with a 30-second visibility timeout, prints the decoded text and the raw JSON, deletes that message and deletes the queue. The deletes are the last two calls before the closing WriteLine in a straight run of code, and nothing protects them. Any failure between CreateIfNotExist and queue.Delete leaves the queue in storage, along with whatever message was added to it.

One failure in that run needs no server fault at all. GetMessage returns null when no message is visible, for example when another reader already holds the one added above. The next line calls message.Payload<Greeting>() and message.AsString on that null. The example ends with a NullReferenceException, neither delete runs, and the queue is left behind.

The leak matters because the example is meant to be run again. On the next run CreateIfNotExist probably reports False, because the queue already exists. The read may then return a message left over from the earlier run rather than the one just sent. A learning example should not quietly depend on the state of the previous run.

I want the queue deletion to run no matter how the send and read end, so the three calls go inside a try block and queue.Delete moves to a finally block. I considered adding a second Delete call in a catch block, or checking for the queue at the start and clearing it. A catch block would need a rethrow and a duplicated call. Clearing up front would rely on members of the queue wrapper that this example does not use yet. The finally block also keeps the failure visible: the exception still propagates out of Main, and the queue is removed on the way out. CreateIfNotExist stays outside the try. If creating the queue fails, there is nothing of ours to delete.

The null read becomes an explicit branch. When GetMessage returns null, the example prints "No message was read back from the queue." and skips the decoding and DeleteMessage. Deleting the queue removes any message that is still invisible, so no pop receipt is needed in that case. When a message comes back, the branch does exactly what the code does now: it prints the same "Message read" line and calls DeleteMessage with the same message object.

The closing line needs care. Today a successful run prints "Message and queue deleted." I keep that text for the success path so that nothing changes for someone comparing output. A local messageDeleted flag is set after DeleteMessage succeeds. After the finally block the example prints "Message and queue deleted." when the flag is set and "Queue deleted." otherwise. That line sits after the try/finally rather than inside it, so it only prints when the step completed without an exception. When something throws, the exception is the report, and a success-sounding line would be misleading.

One edge case: if queue.Delete itself throws inside the finally while an earlier exception is propagating, the second exception replaces the first. For an example that talks to a local storage emulator, I accept that trade-off rather than adding nested handling, which would bury the point of the step. The comments about AsMessage, the visibility timeout and Payload still describe the moved lines, so they move with them at the deeper indentation, rewrapped where needed. The header comment at the top of the file gains a clause saying the queue is deleted even when that step fails, so the summary keeps matching the behaviour.

Two runs show the difference. In a normal run against Azurite the output is unchanged: "Queue created: True", then "Message read: Hello from the queue (JSON …)" with the serialized body, then "Message and queue deleted." In a run where GetMessage returns null, the current code prints "Queue created: True" and then dies with a NullReferenceException, leaving the queue behind; the next run would then probably print "Queue created: False". With the fix, the same run prints "Queue created: True", "No message was read back from the queue.", "Queue deleted.", and then moves on to the container step. A later run starts from an empty account again.

A test for this behaviour would pin down three things. First, the success path produces exactly the lines it does today. Second, a read that returns no message produces the new line and still deletes the queue. Third, an exception thrown by AddMessage or GetMessage still escapes while the queue is gone afterwards. A fake ICloudQueue that records calls would show all three without a server: Delete is called exactly once in each case, and DeleteMessage is called only when a message was returned.

@@ -1,6 +1,7 @@
 /*
  * Runs three steps in order: tracing filtered by switches read from role settings, a typed object
- * sent through a queue as JSON and read back, and an existence check on a blob container. The role
+ * sent through a queue as JSON and read back (the queue is deleted again even when that step fails),
+ * and an existence check on a blob container. The role
  * environment's availability and settings are set before the trace factory is built from them. The
  * queue and container steps need a storage server reached through the development storage
  * connection string.
@@ -53,18 +54,37 @@
             ICloudQueue queue = CloudQueueWrapper.Convert(
                 new CloudQueue(account.QueueEndpoint.Append("example").AbsoluteUri, account.Credentials));
             Console.WriteLine("Queue created: {0}", queue.CreateIfNotExist());
-            // AsMessage turns the Greeting into the message body that the read below shows as
-            // JSON.
-            queue.AddMessage(new Greeting { Text = "Hello from the queue" }.AsMessage());
-            // The 30-second visibility timeout hides the message from other readers. DeleteMessage
-            // then removes it using the pop receipt that this read returned.
-            CloudQueueMessage message = queue.GetMessage(TimeSpan.FromSeconds(30));
-            // Payload turns the JSON body back into a Greeting, while AsString prints the raw JSON
-            // text.
-            Console.WriteLine("Message read: {0} (JSON {1})", message.Payload<Greeting>().Text, message.AsString);
-            queue.DeleteMessage(message);
-            queue.Delete();
-            Console.WriteLine("Message and queue deleted.");
+            bool messageDeleted = false;
+            // The queue is deleted in the finally block, so a failed send or read does not leave it
+            // (and any message in it) behind for the next run to pick up.
+            try
+            {
+                // AsMessage turns the Greeting into the message body that the read below shows as
+                // JSON.
+                queue.AddMessage(new Greeting { Text = "Hello from the queue" }.AsMessage());
+                // The 30-second visibility timeout hides the message from other readers.
+                // DeleteMessage then removes it using the pop receipt that this read returned.
+                CloudQueueMessage message = queue.GetMessage(TimeSpan.FromSeconds(30));
+                if (message == null)
+                {
+                    // GetMessage returns null when no message is visible, for example when another
+                    // reader holds the one added above. Deleting the queue removes it anyway.
+                    Console.WriteLine("No message was read back from the queue.");
+                }
+                else
+                {
+                    // Payload turns the JSON body back into a Greeting, while AsString prints the
+                    // raw JSON text.
+                    Console.WriteLine("Message read: {0} (JSON {1})", message.Payload<Greeting>().Text, message.AsString);
+                    queue.DeleteMessage(message);
+                    messageDeleted = true;
+                }
+            }
+            finally
+            {
+                queue.Delete();
+            }
+            Console.WriteLine(messageDeleted ? "Message and queue deleted." : "Queue deleted.");
 
             // 3. A blob container that does not exist.
             var container = new CloudBlobContainer(account.BlobEndpoint.Append("no-such-container").AbsoluteUri, account.Credentials);
